Line segments whose points are off-axis by a tiny rounding difference are treated as horizontal with zero Source and Length, even when they plainly run vertically. Let callers optionally accept a small misalignment when creating a segment, while exact matching stays the default for existing callers.

The constructor decides orientation with exact equality on doubles. It starts from horizontal, switches to vertical only when both X values are identical, and fills Source and Length only when one of the two equalities holds. Coordinates that come out of layout arithmetic can easily differ in the last digits, and then neither branch runs. For (10, 0) to (10.001, 40) the segment stays horizontal with Source 0 and Length 0, although it is a vertical run of 40. FlowChartLine adds Source to an offset and uses Length and Orientation, so such a segment probably misplaces whatever is derived from it.

I make the permitted misalignment an optional last constructor argument, defaulting to 0. A fixed built-in tolerance would be shorter, but it would silently reclassify segments for everyone, and the right amount depends on the caller's coordinates. Rounding the points is also possible, but I prefer to leave the endpoints alone: neighbouring segments in a line share them, and shifting one side could stop them from meeting. Source therefore keeps coming from the first input point, and its comment has to say so now that the two coordinates may differ slightly.

The delicate case is a short segment where both differences fall within the tolerance. Testing X alone would turn (0, 0) to (0.3, 0) vertical at a tolerance of 0.5, which is wrong. So vertical also requires the X difference to be no larger than the Y difference; here 0.3 exceeds 0, and the segment remains horizontal with Length 0.3. With a tolerance of 0.5, the earlier example becomes vertical with Source 10 and Length 40.

At the default of 0, finite points classify as before, including two identical points, which still count as vertical with Length 0. FlowChartLine constructs segments with three arguments, and that call keeps compiling with the same meaning. A test should pin both examples, the default result for the slightly skewed one, and a true diagonal such as (0, 0) to (30, 40), which still ends up horizontal with Source and Length at 0 under a tolerance of 0.5.

@@ -21,7 +21,7 @@
         public double Length { get; }
         /// <summary>
         /// Fixed coordinate across the segment: the X of a vertical segment or the Y of a
-        /// horizontal one.
+        /// horizontal one, read from the first point given to the constructor.
         /// </summary>
         public int Source { get; }
         /// <summary>
@@ -37,22 +37,26 @@
         private Rect TrackingArea;
 
         /// <summary>
-        /// Points that share neither X nor Y leave the segment horizontal, with Source and Length
-        /// at 0.
+        /// Points whose X and Y both differ by more than alignTolerance leave the segment
+        /// horizontal, with Source and Length at 0. When both differences are within the
+        /// tolerance, the larger one decides the orientation. The default of 0 asks for an exact
+        /// match. The points themselves are not moved onto the axis.
         /// </summary>
-        public FlowChartLineSegment(Point startPoint, Point endPoint, double trackThickness = 5)
+        public FlowChartLineSegment(Point startPoint, Point endPoint, double trackThickness = 5, double alignTolerance = 0)
         {
             Orientation = Orientation.Horizontal;
-            if (startPoint.X == endPoint.X)
+            double deltaX = Math.Abs(startPoint.X - endPoint.X);
+            double deltaY = Math.Abs(startPoint.Y - endPoint.Y);
+            if (deltaX <= alignTolerance && deltaX <= deltaY)
             {
                 Orientation = Orientation.Vertical;
                 Source = (int)startPoint.X;
-                Length = Math.Abs(startPoint.Y - endPoint.Y);
+                Length = deltaY;
             }
-            else if (startPoint.Y == endPoint.Y)
+            else if (deltaY <= alignTolerance)
             {
                 Source = (int)startPoint.Y;
-                Length = Math.Abs(startPoint.X - endPoint.X);
+                Length = deltaX;
             }
             if (Orientation == Orientation.Vertical)
             {
